Horizontal platform segments only avoid repeating the single previous platform pick. That makes short back-and-forth runs common: a segment can pick index 3, the next 7, then 3 again, and so on. Designers want to tune how many of the most recent platform layouts a new segment steers clear of, from the same pick-by-pick variety as today up to a wider window. This should be set per segment prefab or component in the Inspector. The default has to behave exactly as now, so existing levels and components added from code keep their current feel. Shelter and empty segments should not count as picks.

Today Draw chooses a platform in one of two families. With even odds it draws Fortune from Random.Range(0, 5), which is indices 0 to 4 placed 2.7 above or below the segment. Otherwise it draws from Random.Range(5, 10), which is indices 5 to 9 placed up to 2 ahead and within 1 vertically. In both branches a while loop redraws as long as Fortune equals the static Mark. After the branch, Mark is set to Fortune. The shelter path and the one-in-fifteen empty path return before that assignment, so Mark only ever records real platform picks.

The only memory is therefore a single index. A sequence like 3, 7, 3, 7 is perfectly legal. So is 1 then 2 then 1 within the lower family, which is what happens whenever the coin keeps landing on the same family. On a horizontal run the player sees the same shape come back two segments later quite often. The static Mark is deliberately shared by every segment, because each pooled segment draws independently and only the shared value links one draw to the next. Any wider memory has to be shared the same way.

What I want is a tunable window. It is a public int on the component, defaulting to 1, meaning a new pick avoids the last that-many picks. At 1 it must be exactly today's rule, "differ from Mark". At 0 repeats are allowed, which is also useful for testing layouts. Above that it also avoids older picks. Because the two families each hold five indices, the window needs an upper bound so a family can never be fully excluded. If Mark plus the history could cover all five indices in a family, there would be nothing left to choose. I clamp the window to 4 through a constant, which always leaves at least one index in either family.

For the memory itself I keep Mark exactly as it is and add a static List<int> of recent picks alongside it, oldest first. I do not replace Mark, for two reasons. Other code may well read or reset Spawn_Platform_R.Mark, since it is public and static. And treating Mark as "the most recent pick" gives me the exact old behaviour for free. The exclusion rule becomes: if the window is at least 1, exclude Mark; also exclude the last window minus 1 entries of the history. Mark is always one pick newer than the newest history entry, so a window of n excludes the last n picks. If something outside writes Mark, window 1 still excludes only Mark, just as the while loop does now. The list needs System.Collections.Generic, so that import comes along.

The history only ever needs Max_Repeat_Window minus 1 entries, because the newest pick is Mark. So recording a pick appends the old Mark to the list, trims from the front while the count exceeds 3, and then sets Mark. Capping by the constant rather than by this instance's window matters. Segments are pooled prefab copies and could in principle carry different window values, and the shared list must serve the widest legal one. A segment with a smaller window simply looks at fewer of the trailing entries.

The other approach the code suggests is to keep the rejection loop and extend its condition to "while Fortune is Mark or among the recent picks". I would rather not. Rejection sampling is uniform and terminates for a single excluded value, but its termination depends entirely on the clamp being right. It also burns an unpredictable number of Random calls. Building the list of allowed indices in the family and drawing Random.Range(0, count) from it is just as uniform over the allowed set. It always takes one draw, and it cannot spin. The per-draw list allocation is tiny and happens once per segment, in Awake, so I don't think it is worth caching.

With the clamp, the allowed list can never be empty. At most Mark plus three history entries are excluded, which is at most four indices, from a family of five. So I need no fallback branch. A defensive fallback would be dead code with a misleading comment. I state the invariant next to the constant instead, so anyone raising the constant sees why it is 4.

Both branches of Draw collapse to one call each, Pick_Fortune(0, 5) and Pick_Fortune(5, 10). The final Mark = Fortune becomes a call that records the pick in both Mark and the history. Everything after each pick stays untouched: SetActive, the transform lookup, the 2.7 or 1 offsets, and the x offset ranges. The shelter and empty returns still skip recording, so neither counts as a pick, and the existing comment that the shelter return leaves Mark unchanged stays true. The header comment describes Mark as the thing that makes consecutive picks differ, so I update it to mention the history and the window.

A worked example with the default window of 1 and Mark at 2, drawing from the lower family. Today the loop accepts any of 0, 1, 3, 4 with equal chance. With the new code the window is 1, so Mark is excluded and zero history entries are checked. The allowed list is 0, 1, 3, 4 and one of them is drawn uniformly. The distribution is the same; only the number of Random calls consumed differs, which nothing should depend on.

A second example with a window of 2. Say the history's last entry is 3 and Mark is 7, because the previous two picks were 3 and then 7. Drawing from the lower family today, only 7 is excluded, which is not even in the family, so 3 can come right back. With the new rule, 7 and 3 are excluded and the allowed list is 0, 1, 2, 4. Drawing from the upper family excludes 7 and ignores 3, leaving 5, 6, 8, 9, the same as today. So the window bites only when a recent pick sits in the family being drawn, which is exactly the repetition I want to break.

Edge cases. A negative window clamps to 0, which means no exclusion at all, not even Mark. That is a deliberate change only for anyone who sets a negative value, and the default never does. A window of 10 clamps to 4. The history starts empty, so the first few picks of a session exclude only what has accumulated. Like Mark, the list is static and survives scene reloads. That matches how Mark behaves now, and I leave any reset policy to whoever already resets Mark, if anyone does.

Callers that add the component from code, as the Scene0 level setup does with AddComponent, get the field initializer value of 1, so their behaviour is unchanged. No public name is removed or renamed. Mark, Fortune and the existing fields keep their meaning. The only addition visible to other code is the public Repeat_Window field.

For tests, I would pin down these cases. With a window of 1, the result is never equal to Mark over many draws, and every other index in the family appears. With a window of 0, Mark itself can be picked. With a window of 4 and the history prefilled so that four indices of the lower family are excluded, Pick_Fortune(0, 5) always returns the single remaining index. After more than three recorded picks, the history length stays at 3 and Mark holds the newest pick.

@@ -1,10 +1,12 @@
 /*
  * Counterpart of Spawn_Platform for a horizontal level (direction 1), drawing from
  * SwimmingPool_Platform_R. Draw fills the segment with a shelter, with nothing, or with one
- * platform, and keeps its own static Mark so consecutive platform picks differ. Update requests a
- * successor earlier than the vertical version, at 1.5 times Far, and recycles the segment the same
- * way.
+ * platform, and keeps its own static Mark plus a short static history of recent picks, so a new
+ * platform pick avoids the last Repeat_Window picks (by default only the previous one). Update
+ * requests a successor earlier than the vertical version, at 1.5 times Far, and recycles the
+ * segment the same way.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Spawn_Platform_R : MonoBehaviour
@@ -20,6 +22,12 @@
     public Transform Spawn_Point;
     Transform Platform_Transform;
     public static int Mark;
+    // Picks made before Mark, oldest first, shared by every segment like Mark itself. Mark counts
+    // as the newest pick, so this list only keeps Max_Repeat_Window - 1 entries.
+    static List<int> Recent_Marks = new List<int>();
+    // Largest usable window: Mark plus three older picks exclude at most four indices, which
+    // always leaves one choice in a family of five.
+    const int Max_Repeat_Window = 4;
 
     public bool Run_Once;
     float Pos_y;
@@ -27,6 +35,9 @@
     public float Distance;
     public float Far;
     public int Fortune = 48763;
+    // How many of the latest platform picks a new pick avoids. 1 only avoids Mark, as before;
+    // 0 allows repeats; values above Max_Repeat_Window are treated as Max_Repeat_Window.
+    public int Repeat_Window = 1;
 
     void Awake()
     {
@@ -107,11 +118,7 @@
 
         if (Random.Range(0, 2) == 0)
         {
-            Fortune = Random.Range(0, 5);
-            while (Fortune == Mark)
-            {
-                Fortune = Random.Range(0, 5);
-            }
+            Fortune = Pick_Fortune(0, 5);
             Platform = Platform_Dachi[Fortune];
             Platform.SetActive(true);
             Platform_Transform = Platform.transform;
@@ -131,11 +138,7 @@
         {
             // Indices 5 to 9 sit up to 2 ahead and within 1 vertically, so Platform_Dachi needs
             // ten entries.
-            Fortune = Random.Range(5, 10);
-            while (Fortune == Mark)
-            {
-                Fortune = Random.Range(5, 10);
-            }
+            Fortune = Pick_Fortune(5, 10);
             Platform_Dachi[Fortune].SetActive(true);
 
             Platform = Platform_Dachi[Fortune];
@@ -145,11 +148,60 @@
 
             Platform_Transform.position = My_Transform.position + new Vector3(Random.Range(0f, 2f), Random.Range(-Pos_y, Pos_y), 0);
         }
-        Mark = Fortune;
+        Remember_Fortune(Fortune);
     }
     void Spawn_Shelter()
     {
         // The shelter is placed 2.7 below the spawn point, level with the lower platforms.
         Save_Shelter = Instantiate(Shelter_Dachi[0], Spawn_Point.position + new Vector3(0, -2.7f, 0), Quaternion.identity);
     }
+
+    // Picks an index in [min, max) uniformly among those not used by the last Repeat_Window
+    // picks. Mark is the newest pick; older ones come from Recent_Marks.
+    int Pick_Fortune(int min, int max)
+    {
+        int window = Mathf.Clamp(Repeat_Window, 0, Max_Repeat_Window);
+        List<int> choices = new List<int>();
+        for (int i = min; i < max; i++)
+        {
+            if (window > 0 && i == Mark)
+            {
+                continue;
+            }
+            if (Was_Recent(i, window - 1))
+            {
+                continue;
+            }
+            choices.Add(i);
+        }
+        // choices is never empty for a family of five, since at most Max_Repeat_Window indices
+        // are excluded.
+        return choices[Random.Range(0, choices.Count)];
+    }
+
+    // True if index is among the newest count entries of Recent_Marks.
+    bool Was_Recent(int index, int count)
+    {
+        int start = Mathf.Max(Recent_Marks.Count - count, 0);
+        for (int i = start; i < Recent_Marks.Count; i++)
+        {
+            if (Recent_Marks[i] == index)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Records a platform pick: Mark becomes the new pick and the previous Mark moves into the
+    // history, which is trimmed to what the widest window needs.
+    void Remember_Fortune(int index)
+    {
+        Recent_Marks.Add(Mark);
+        while (Recent_Marks.Count > Max_Repeat_Window - 1)
+        {
+            Recent_Marks.RemoveAt(0);
+        }
+        Mark = index;
+    }
 }
